The time-of-day colour grade in the Balanced and Pretty presets can't be controlled today. Anyone who likes Pretty's longer shadows and extra far detail but not the tint has to give up the whole preset. Anyone who finds the grade too strong has no way to soften it. Users want a setting to turn the colour grade off and a setting for how strong it is. They also want a key, like the existing F9 and F10 keys, that turns the grade on or off in game, shows a toast, and takes effect straight away.

Right now the colour grade is fixed by the preset and nothing else. In UpdateGrade the volume weight is 1 for Pretty, 0.6 for Balanced and 0 for Game and Performance. A weight of zero or less switches the volume off and returns. No preference and no key touches that number. The render-setting side of a preset and its grade are tied together. A player cannot have Pretty's shadow distance of at least 150, four cascades and LOD bias of at least 2 without the full-strength tint that goes with it.

I want two preferences in the existing category and one key in the mod. The first preference is a boolean, "ColourGrade", default true. The second is a float, "ColourGradeStrength", default 1. The key is a "GradeKey" string preference, default "F8". It is parsed the same way as the other two keys, with Keys.Parse and a fallback KeyCode, so an unreadable name falls back to F8. Both preferences are created in Gfx.Init next to GraphicsPreset and FpsCounter. The key entry sits in OnInitializeMelon with PresetKey and FpsKey, because that is where the other key entries live. Nothing about the existing entries changes, so saved preference files keep working and simply gain the new entries.

The weight is still computed from the preset as before. Now it also comes out as zero when GradeOn is false, and it is multiplied by the strength. I considered another way: a separate early return before the weight is worked out. Folding both conditions into the weight is better. The existing path for a weight of zero or less already sets the weight to zero and disables the volume, so switching the grade off goes down exactly the same road as picking Game or Performance. Also, EnsureGrade is only reached once the weight is positive. A player who turns the grade off, or sets the strength to 0, before ever choosing Balanced or Pretty never has the PB_ColourGrade object created at all.

Here are some examples. Say the preset is Balanced and the strength is 0.5. Today the weight is 0.6. With the change it is 0.6 × 0.5 = 0.3, so the grade shows at about half of today's Balanced strength. Pretty at strength 0.5 gives 0.5 instead of 1. If ColourGrade is off, Pretty gives 0 and the volume is disabled. With default values, ColourGrade true and strength 1, Balanced stays 0.6 and Pretty stays 1, so nothing changes for anyone who leaves the settings alone. The time-of-day curve itself, the GradeKeys table and the interpolation, is not touched. Only the weight the volume is blended at changes.

The strength is read through a small private property that clamps the value to the range 0 to 1. A missing entry counts as 1, which follows the file's habit of treating a missing preference as its default, as FpsOn already does. Values above 1 are clamped on purpose. The grade key values were tuned for a weight of 1, and I do not want a hand-edited 3 to push the volume past full blend. NaN needs its own check. Mathf.Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so it returns NaN unchanged. A NaN weight would then fail the "weight <= 0" test and reach the volume. The property turns NaN into 0, so a broken value switches the grade off instead of doing something unpredictable.

ToggleGrade is modelled on ToggleFps and Cycle. It flips the boolean and calls MelonPreferences.Save inside a try that swallows errors. Like Cycle, it returns early when the entry is null, and it sets _next to 0. Going by Cycle's comment, and by the way the re-apply timer is reset there, Gfx.Update probably re-applies and then calls UpdateGrade only once _next has passed. Resetting _next lets the toggle take effect on the next frame, not after the rest of the interval. That needs checking against Update, but resetting it is harmless either way. The comment on _next names the methods that set it to zero, so it has to mention ToggleGrade too or it becomes false.

In OnUpdate the new key is handled after the FPS key, inside the same try. The toast reads "Colour grade on" or "Colour grade off", matching the FPS toast's wording and fitting the 320-pixel box. I thought about a longer toast that says the grade only applies to Balanced and Pretty, but the text would overflow the box at size 20. In Game or Performance the toggle just stores the choice, which then applies once the player cycles to a graded preset. GradeOn is public so BoostCore can word the toast. It also treats a missing entry as on, which matches the true default.

Some comments and texts have to follow the change. The comment above the key parsing says unparseable names fall back to F9 and F10, so it gains F8. The summary on Gfx.Init lists the defaults of its entries, so it now also says the colour grade starts on at full strength. The summary on UpdateGrade and the comment above the weight both gain the new conditions. The "loaded" log line lists each key and what it does, so it now names the grade key as well. That is the one existing text a user will see change, apart from the new preference entries in the config file.

Reset is deliberately left as it is. On unload it disables the volume and zeroes _next, and that is still correct whatever the preference says. The linked-state path also stays as it is: while FortifyApi.Linked is true, OnUpdate returns before any key is read, so the new key is inert there just like F9 and F10.

One edge case is the order of the checks in OnUpdate. Gfx.Update runs before the key is read. On the frame the key is pressed, the grade has already been updated with the old value. Because ToggleGrade zeroes _next, the following frame picks up the change, which is the same one-frame lag Cycle already has. Another edge case is a strength of exactly 0 with the grade on. The weight is 0, the volume is disabled, and the toast still says "Colour grade on". That is accurate about the preference and consistent with how the settings read in the config.

A test should pin down the weight for each combination. Those are Game and Performance at any setting giving 0, Balanced at strength 1 giving 0.6, Balanced at 0.5 giving 0.3, Pretty at 2 giving 1, Pretty with the grade off giving 0, and Pretty with a NaN strength giving 0 with the volume disabled. It should also check that ToggleGrade flips the stored boolean, that a null entry leaves _next alone, and that an unparseable GradeKey such as "Nope" ends up as F8.

@@ -29,8 +29,10 @@
         private static MelonPreferences_Entry<string> _presetKey;
         private static MelonPreferences_Entry<string> _fpsKey;
         private static MelonPreferences_Entry<bool>   _keepPeople;
-        private static KeyCode _cycle     = KeyCode.F9;
-        private static KeyCode _fpsToggle = KeyCode.F10;
+        private static MelonPreferences_Entry<string> _gradeKey;
+        private static KeyCode _cycle       = KeyCode.F9;
+        private static KeyCode _fpsToggle   = KeyCode.F10;
+        private static KeyCode _gradeToggle = KeyCode.F8;
         /// <summary>
         /// Stays false if setup threw, which leaves OnUpdate and OnGUI doing nothing.
         /// </summary>
@@ -68,9 +70,13 @@
                 _keepPeople = cat.CreateEntry("KeepPeopleDrawn", true,
                     "Keep people drawn",
                     "Gang members stay drawn at a normal distance on low settings instead of going invisible.");
-                // Unparseable key names fall back to F9 and F10.
-                _cycle     = Keys.Parse(_presetKey.Value, KeyCode.F9);
-                _fpsToggle = Keys.Parse(_fpsKey.Value, KeyCode.F10);
+                _gradeKey = cat.CreateEntry("GradeKey", "F8",
+                    "Colour grade key",
+                    "Turns the time-of-day colour grade of the Balanced and Pretty presets on or off.");
+                // Unparseable key names fall back to F9, F10 and F8.
+                _cycle       = Keys.Parse(_presetKey.Value, KeyCode.F9);
+                _fpsToggle   = Keys.Parse(_fpsKey.Value, KeyCode.F10);
+                _gradeToggle = Keys.Parse(_gradeKey.Value, KeyCode.F8);
                 People.Patch(HarmonyInstance);
                 // On unload, the people patches and the colour grade are reset.
                 FortifyApi.Unloaded += () =>
@@ -79,7 +85,7 @@
                     Gfx.Reset();
                 };
                 _ok = true;
-                Log.Msg($"Performance Boost loaded. Graphics preset: {Gfx.Current}. {_cycle} switches presets, {_fpsToggle} shows the FPS counter.");
+                Log.Msg($"Performance Boost loaded. Graphics preset: {Gfx.Current}. {_cycle} switches presets, {_fpsToggle} shows the FPS counter, {_gradeToggle} turns the colour grade on or off.");
             }
             catch (Exception e)
             {
@@ -115,6 +121,13 @@
                 {
                     Gfx.ToggleFps();
                     Toast(Gfx.FpsOn ? "FPS counter on" : "FPS counter off");
+                }
+                // In Game and Performance this only stores the choice; it shows once a graded
+                // preset is picked.
+                if (FortifyApi.KeyDown(_gradeToggle))
+                {
+                    Gfx.ToggleGrade();
+                    Toast(Gfx.GradeOn ? "Colour grade on" : "Colour grade off");
                 }
                 // A missing preference counts as enabled.
                 if (FortifyApi.InGame && (_keepPeople?.Value ?? true))
@@ -184,6 +197,8 @@
 
         private static MelonPreferences_Entry<string> _preset;
         private static MelonPreferences_Entry<bool>   _fps;
+        private static MelonPreferences_Entry<bool>   _grade;
+        private static MelonPreferences_Entry<float>  _gradeStrength;
         /// <summary>
         /// `_orig` is the game's baseline and `_applied` is what was last written; TakeGameChanges
         /// compares live values with `_applied` and moves differences into `_orig`.
@@ -193,7 +208,7 @@
         private static IntPtr _asset;
         private static UniversalRenderPipelineAsset _assetObj;
         /// <summary>
-        /// Re-apply time; Cycle and Reset set it to zero so the next check runs at once.
+        /// Re-apply time; Cycle, ToggleGrade and Reset set it to zero so the next check runs at once.
         /// </summary>
         private static float  _next;
         private static bool   _warned;
@@ -212,7 +227,8 @@
         };
 
         /// <summary>
-        /// The preset entry defaults to Performance and the FPS counter entry to off.
+        /// The preset entry defaults to Performance, the FPS counter entry to off, and the colour
+        /// grade to on at full strength.
         /// </summary>
         public static void Init(MelonPreferences_Category cat)
         {
@@ -225,6 +241,13 @@
             _fps = cat.CreateEntry("FpsCounter", false,
                 "FPS counter",
                 "Shows frames per second in the top right corner.");
+            _grade = cat.CreateEntry("ColourGrade", true,
+                "Colour grade",
+                "Balanced and Pretty tint the picture to follow the time of day. Turn off to keep " +
+                "the game's own colours with the same shadows and detail.");
+            _gradeStrength = cat.CreateEntry("ColourGradeStrength", 1f,
+                "Colour grade strength",
+                "How strong the colour grade is, from 0 (none) to 1 (full). Balanced uses 60% of this.");
         }
 
         private static int GameMinute()
@@ -289,6 +312,36 @@
         }
 
         public static bool FpsOn => _fps?.Value ?? false;
+
+        /// <summary>A missing preference counts as on.</summary>
+        public static bool GradeOn => _grade?.Value ?? true;
+
+        /// <summary>
+        /// Clamped to 0..1. A missing preference counts as full strength and NaN counts as zero.
+        /// </summary>
+        private static float GradeStrength
+        {
+            get
+            {
+                float v = _gradeStrength?.Value ?? 1f;
+                return float.IsNaN(v) ? 0f : Mathf.Clamp01(v);
+            }
+        }
+
+        /// <summary>Turns the colour grade on or off and resets the re-apply timer so it shows
+        /// right away.</summary>
+        public static void ToggleGrade()
+        {
+            try
+            {
+                // Returning here also skips the timer reset below.
+                if (_grade == null) return;
+                _grade.Value = !_grade.Value;
+                MelonPreferences.Save();
+            }
+            catch { }
+            _next = 0f;
+        }
 
         private static UniversalRenderPipelineAsset Asset()
         {
@@ -471,14 +524,18 @@
             }
         }
 
-        /// <summary>Balanced and Pretty grade the whole camera along the time-of-day curve.</summary>
+        /// <summary>Balanced and Pretty grade the whole camera along the time-of-day curve,
+        /// unless the colour grade preference is off.</summary>
         private static void UpdateGrade()
         {
-            // Pretty grades at full strength and Balanced at 0.6. Game and Performance switch the
-            // volume off.
-            float weight = Current == Mode.Pretty ? 1f
+            // Pretty grades at 1 and Balanced at 0.6, both scaled by the colour grade strength.
+            // Game and Performance, a grade that is off, or a strength of zero switch the volume
+            // off. Example: Balanced at strength 0.5 gives 0.3.
+            float weight = !GradeOn ? 0f
+                         : Current == Mode.Pretty ? 1f
                          : Current == Mode.Balanced ? 0.6f
                          : 0f;
+            weight *= GradeStrength;
             if (weight <= 0f)
             {
                 if (_vol != null) { _vol.weight = 0f; _vol.enabled = false; }
